When a packaged DX system is built from a table of shared thermostats, the building type's setpoint schedules reach only the single templatethermostat. The shared thermostats that the zones use get none. Renaming is also incomplete: if the table rows in use have gaps, a shared thermostat above the counted range keeps its old name when the system is renamed. Every shared thermostat should carry the setpoint schedules for types 0 to 5, replacing any already set, and follow the current system name. Names-only setup must leave schedules alone, and other types must change no schedule.

The table variant of setupnomenclature prepares two kinds of thermostat. One is the single templatethermostat, and the others are the slots of templatethermostatarray, which the zones share according to a 50 by 100 table. The method names both kinds, but its switch on type writes coolingsetpoinschedule and heatingsetpointschedule on templatethermostat only. Nothing in that switch touches a slot, so the shared thermostats leave it with whatever schedules they had before.

That is the wrong way round for a table-driven system. The comment in initializesystem1 says thermostats are looked up by the raw row number j, so the slots are the objects the zones depend on. The one thermostat that receives the schedules is the one this path needs least. A caller who passes a building type can reasonably expect it to reach the thermostats that control the zones.

The second gap is in the naming loop, which runs from 0 to nthermostats - 1. That number is a count of distinct table rows that list an attached zone, not the highest row in use. The builder knows the difference, because its condition fills a slot when tarray[i] is true or when i is below the count. The two naming loops only honour the second half of that condition, so a filled slot beyond the count is never renamed.

Take a system called Sys1 with type 3, zone A in row 0 and zone B in row 3. The count is 2, and slots 0, 1 and 3 are filled. Today templatethermostat gets Default Hospital Cooling and Default Hospital Heating, while slots 0, 1 and 3 get neither. With the new code all three slots carry the same two names as templatethermostat, so the thermostat behind zone B has its setpoints like the one behind zone A.

Now suppose slot 3 holds the name Sys1Thermostat 3, systemname becomes Sys2, and setupnomenclatureonly runs with the same table. The present loop stops after slot 1, so slots 0 and 1 become Sys2Thermostat 0 and Sys2Thermostat 1 while slot 3 stays Sys1Thermostat 3. A zone linked through row 3 would then take the stale name. Under the new loop slot 3 becomes Sys2Thermostat 3 before the zones are walked, so one system no longer ends up with two prefixes.

I considered redefining nthermostats as the highest used row plus one, which would make the existing loops long enough. I reject that because the field is public and other code copies it from one system to another, so its meaning should hold. It would also make the builder fill more slots that no row uses. The count stays a count, and its comment now warns that it can be lower than the highest filled slot.

Another option is to compact the table, mapping rows 0 and 3 to slots 0 and 1. That would remove the gaps altogether, but it would change thermostat names that callers get today, since the slot number is part of the name. Zone B would move from Thermostat 3 to Thermostat 1. Keeping the row number as the slot number and making the loops respect it is the compatible route.

The naming code appears twice with the same flaw, once in setupnomenclature and once in setupnomenclatureonly. I put it in one private method, namethermostats, and let both call it, so the two paths cannot drift apart again. The schedule switch becomes a second private method, setsetpointschedules, which only the full setup calls. The names-only method promises to work without defaults, and schedules belong with the defaults.

The loop condition in namethermostats deserves care. It renames slot i when i is below nthermostats or when the slot is not null. Testing only for null would quietly skip a missing slot inside the counted range, where the present code fails with a null reference. With both halves, that failure stays where it is, and empty slots above the range, which are perfectly normal, are passed over. The bound is the array's own length rather than 50, so any filled slot is covered.

For the schedules, the switch keeps writing to templatethermostat, and the loop after it copies those two fields into every filled slot. The new default branch returns early. Without it, a type such as 9 would skip the cases and still run the copy, spreading whatever templatethermostat happened to hold. Today an unlisted type leaves the schedule fields unchanged, and the early return extends that rule to the shared slots as well.

One behaviour changes for a caller who runs the full setup on slots that already have their own schedules: for types 0 to 5 these are overwritten. I think that is right, since templatethermostat is already treated that way, and a method given a type should apply it evenly. Anyone who wants to keep custom schedules can use setupnomenclatureonly. It still has to be checked whether any code that carries slots from one system to another shares the thermostat objects, because then a rename would show in both systems.

There is also a small naming overlap that becomes less harmful. templatethermostat is always named with the suffix Thermostat 1, and slot 1, when it exists, gets the same text. So two objects can carry the same name, and after the present switch only one of them has been given schedules. I leave the names alone, because they are results that callers rely on, but after a full setup with a listed type the two at least agree on their setpoint schedules.

In the example slot 1 is filled only because it lies below the count, and no row points to it. I give it schedules too, because singling out the used slots would mean consulting the table again for no gain, and a complete thermostat is safer than a half-filled one. The comments that describe which slots are renamed, and which thermostats receive schedules, would otherwise become false, so they change along with the code.

A test should use a table with a gap, such as rows 0 and 3, because adjacent rows from 0 hide the naming fault. It should check that slots 0, 1 and 3 all carry the hospital schedules for type 3, then change systemname, run the names-only setup and expect slot 3 to follow. It should also put a custom schedule on a slot and confirm that the names-only setup and an unlisted type both preserve it. The existing five-argument initializesystem1 call takes no table, so it probably never reaches this code.

@@ -107,8 +107,9 @@
             }
             this.system1[whichsystem].nthermostats = count;
 
-            // setupnomenclature names slots 0..count-1 and looks thermostats up by the raw row
-            // number j, so both the first count slots and every used row's slot are filled.
+            // setupnomenclature expects slots 0..count-1 to exist and looks thermostats up by the
+            // raw row number j, so both the first count slots and every used row's slot are filled.
+            // It then names every filled slot and gives it the setpoint schedules for type.
             for (i = 0; i < 50; i++)
             {
                 if (tarray[i] || i < this.system1[whichsystem].nthermostats)
@@ -392,7 +393,8 @@
         public EPTemplateThermostat templatethermostat = new EPTemplateThermostat();
         /// <summary>
         /// Slots stay null until TemplateSystem.initializesystem1 with a thermostat table creates
-        /// them. The methods that rename them expect slots 0 to nthermostats - 1 to exist.
+        /// them. The methods that rename them expect slots 0 to nthermostats - 1 to exist, and also
+        /// rename every filled slot above that range.
         /// </summary>
         public EPTemplateThermostat[] templatethermostatarray = new EPTemplateThermostat[100];
         /// <summary>
@@ -402,6 +404,7 @@
         public int[] zonethermostat = new int[100];
         /// <summary>
         /// Number of distinct table rows that list an attached zone, as counted by TemplateSystem.
+        /// When the rows in use have gaps, this is lower than the highest filled slot number.
         /// </summary>
         public int nthermostats;
         public int nattachedzones;
@@ -411,23 +414,29 @@
         public string systemname;                  // passed in from TemplateSystem
 
         /// <summary>
-        /// Sets names, per-zone thermostat links, the control zone and defaults for a system whose
-        /// zones share thermostats from a 50 by 100 table. templatethermostat gets a name ending in
-        /// Thermostat 1 and, for type 0 to 5, setpoint schedule names; any other type leaves those
-        /// schedule fields unchanged.
-        /// </summary>
-        public void setupnomenclature(int type, string[,] zonethermostats)
-        {
-            int i;
-            int j;
-            int k;
-
-            systemunitary.name = systemname;
+        /// Names templatethermostat and the shared thermostats from the current systemname. The
+        /// table rows in use can have gaps, so a filled slot at or above nthermostats is renamed
+        /// as well.
+        /// </summary>
+        private void namethermostats()
+        {
             templatethermostat.name = systemname + "Thermostat 1";
-            for (i = 0; i < nthermostats; i++)
-            {
-                templatethermostatarray[i].name = systemname + "Thermostat " + Convert.ToString(i);
-            }
+            for (int i = 0; i < templatethermostatarray.Length; i++)
+            {
+                // Slots 0 to nthermostats - 1 must exist; above that range empty slots are normal.
+                if (i < nthermostats || templatethermostatarray[i] != null)
+                {
+                    templatethermostatarray[i].name = systemname + "Thermostat " + Convert.ToString(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives templatethermostat and every shared thermostat the setpoint schedule names for a
+        /// type from 0 to 5. Any other type changes nothing.
+        /// </summary>
+        private void setsetpointschedules(int type)
+        {
             // Types 0 and 4 both pick the office schedules, and types 3 and 5 both pick the
             // hospital schedules.
             switch (type)
@@ -450,7 +459,37 @@
                     templatethermostat.coolingsetpoinschedule = "Default Hospital Cooling";
                     templatethermostat.heatingsetpointschedule = "Default Hospital Heating";
                     break;
-            }
+                default:
+                    return;
+            }
+            // The zones refer to the shared thermostats, so these need the schedules as much as
+            // templatethermostat does.
+            for (int i = 0; i < templatethermostatarray.Length; i++)
+            {
+                if (templatethermostatarray[i] != null)
+                {
+                    templatethermostatarray[i].coolingsetpoinschedule = templatethermostat.coolingsetpoinschedule;
+                    templatethermostatarray[i].heatingsetpointschedule = templatethermostat.heatingsetpointschedule;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets names, per-zone thermostat links, the control zone and defaults for a system whose
+        /// zones share thermostats from a 50 by 100 table. templatethermostat gets a name ending in
+        /// Thermostat 1, and each shared thermostat one ending in its slot number. For type 0 to 5
+        /// all of them get setpoint schedule names; any other type leaves those schedule fields
+        /// unchanged.
+        /// </summary>
+        public void setupnomenclature(int type, string[,] zonethermostats)
+        {
+            int i;
+            int j;
+            int k;
+
+            systemunitary.name = systemname;
+            namethermostats();
+            setsetpointschedules(type);
             for (i = 0; i < nattachedzones; i++)
             {
                 zoneunitary[i].unitarysystemname = systemunitary.name;
@@ -583,16 +622,13 @@
         /// <summary>
         /// Table-based naming without defaults. It uses the same row lookup as
         /// setupnomenclature(type, zonethermostats), so the same table size is required and the
-        /// highest row listing a zone wins.
+        /// highest row listing a zone wins. Every filled thermostat slot is renamed from
+        /// systemname; setpoint schedules are left as they are.
         /// </summary>
         public void setupnomenclatureonly(string[,] zonethermostats)
         {
             systemunitary.name = systemname;
-            templatethermostat.name = systemname + "Thermostat 1";
-            for (int i = 0; i < nthermostats; i++)
-            {
-                templatethermostatarray[i].name = systemname + "Thermostat " + Convert.ToString(i);
-            }
+            namethermostats();
             for (int i = 0; i < nattachedzones; i++)
             {
                 zoneunitary[i].unitarysystemname = systemunitary.name;
